The image button takes its colours from a shared colour block, but it ignores that block's fade duration. When the button becomes highlighted, pressed, disabled or normal, the tinted images and the object's scale jump to their new values in a single step, so presses feel harsh. They should instead move smoothly to the new state over the block's fade duration, including while the game is paused. An interrupted change should carry on from the look on screen. A zero duration should still switch at once, the editor preview should stay immediate, and a disabled button must not freeze halfway.

Each of the four state handlers does the same two things: it loops over tintedImages writing one colour from transitionColors.Value, then assigns transform.localScale. Both are plain assignments, so the new look is complete within the call that reports the state. Nothing in the handlers reads the block's fadeDuration, although the whole block is also given to penguinButton.colors. The button itself probably fades its own graphic over that duration, so the images and the scale arrive ahead of it.

The values show the jump. Take a block with a normal tint of 1.0 grey, a pressed tint of 0.8 grey and a fadeDuration of 0.1 seconds. Today a press puts every tinted image at 0.8 and the scale at 0.95 immediately, and the 0.1 has no effect on either. With the new behaviour the press leaves them at 1.0 and 1 for that instant. After 0.05 seconds they are at 0.9 and 0.975, and once 0.1 seconds have passed they rest at 0.8 and 0.95.

The obvious alternative is the image's own CrossFadeColor. I decide against it because it animates the canvas renderer's colour, which is multiplied with Image.color, whereas the handlers write Image.color directly. Mixing the two would multiply tints together unless every image were also reset to white, and the editor preview relies on the stored colour. It would also leave the scale without an animation, so I would need a second mechanism kept in step with the first. One progress value driving both tint and scale is simpler.

A coroutine would work too, but it has awkward edges here. It cannot be started on an inactive object, and disabling only the component does not stop it. A small amount of state advanced from Update avoids both. When no fade is running, Update only tests isFading, which is a negligible cost for a screen of buttons.

Interruption matters most for how this feels, because a quick tap releases before the press has finished. StartFade therefore begins at shownTint and the current localScale rather than at the nominal look of the previous state. If the release in the example comes at 0.05 seconds, the way back starts from 0.9 and 0.975, and half a duration later it is at 0.95 and 0.9875. Starting from the full pressed look would make the button visibly shrink at the moment it is let go.

One shownTint is enough for all the images, since every handler already gives them the same colour. It needs a sensible first value, though, because a default Color is fully transparent and the first fade would flash. OnValidate already previews the normal tint on the images in the editor, so Awake takes normalColor as the starting point. If an image somehow carries another colour, it joins the shared tint at the first state change, which is no harsher than the jump it makes today.

A zero duration needs care because of the division. AdvanceFade compares the elapsed time with the duration first and divides only while the fade is still running. StartFade ends by advancing zero seconds, so with a fadeDuration of 0 the test 0 < 0 fails, progress is 1 and the press lands on 0.8 and 0.95 inside the same call, exactly as now. With a positive duration that first step has progress 0 and simply keeps the current look. The same comparison means a long frame that overshoots the duration ends at the target.

I advance with Time.unscaledDeltaTime. These are interface controls, and a pause menu that sets the time scale to zero would otherwise leave a button stuck at the beginning of its press. Scaled time would be worse than the present jump in that situation, because the feedback would never appear at all.

Two places need the fade finished rather than started. OnDisable detaches the handlers, and Update stops running afterwards, so a fade in progress would be frozen at something like 0.975. Advancing by an infinite step completes it, guarded by isFading so that a button which never faded is not painted with an unset target. OnValidate calls the normal handler for its preview, and in edit mode no Update follows to carry that fade forward, so it finishes the fade the same way. If it runs during play, that step also replaces whatever fade was active, and the preview remains immediate.

For callers, the views that create these buttons only set an image and a click action after instantiating them, and neither involves the tint or the scale. Clicks do not wait for the animation. What can be noticed is that Image.color and localScale no longer hold their final values right after a state event when the duration is positive. I leave the block's colorMultiplier alone: the images ignore it today, and applying it would change final colours rather than the way they are reached.

Tests should pin the midpoint and end values for a press, a release halfway through that continues from the intermediate look, and a zero duration that completes within the event. They should also cover disabling during a fade, expecting the target tint and scale, and a fade that finishes with the time scale at zero. Finally, calling the validation path outside play mode should leave the images at normalColor and the scale at 1 without any frame passing.

@@ -2,7 +2,8 @@
  * Applies a shared colour block to a PenguinButton and mirrors the button's state events onto a
  * set of tinted images and this object's scale. Handlers are attached in OnEnable and detached in
  * OnDisable, so a disabled object ignores state changes. A pressed button shrinks to 95 percent,
- * and every other state resets the scale to 1.
+ * and every other state resets the scale to 1. Tint and scale ease to each new state over the
+ * colour block's fade duration, and disabling the object completes a running fade at once.
  */
 using JalvaNor.Platypus.Util;
 
@@ -19,8 +20,19 @@
 		[SerializeField] private PenguinButton      penguinButton;
 		[SerializeField] private ColorBlockReference transitionColors;
 
+		private Color   shownTint;
+		private Color   startTint;
+		private Color   targetTint;
+		private Vector3 startScale;
+		private Vector3 targetScale;
+		private float   fadeElapsed;
+		private bool    isFading;
+
 		private void Awake()
 		{
+			// OnValidate previews the normal tint on the images, so the first fade starts there.
+			shownTint = transitionColors.Value.normalColor;
+
 			// Assigns the referenced colour block as the button's transition colours, so the
 			// button and the tinted images take their tints from the same source.
 			penguinButton.colors = transitionColors;
@@ -40,6 +52,21 @@
 			penguinButton.OnStateHighlighted -= PenguinButtonOnStateHighlighted;
 			penguinButton.OnStatePressed     -= PenguinButtonOnStatePressed;
 			penguinButton.OnStateDisabled    -= PenguinButtonOnStateDisabled;
+
+			if (isFading)
+			{
+				// Update no longer runs, so complete the fade instead of freezing halfway.
+				AdvanceFade(float.PositiveInfinity);
+			}
+		}
+
+		private void Update()
+		{
+			if (isFading)
+			{
+				// Unscaled time, so the button still animates while the game is paused.
+				AdvanceFade(Time.unscaledDeltaTime);
+			}
 		}
 
 		private void OnValidate()
@@ -53,7 +80,9 @@
 			if (tintedImages != null && transitionColors != null)
 			{
 				// Previews the normal tint in the editor whenever inspector values change.
+				// No Update follows in edit mode, so the fade is completed at once.
 				PenguinButtonOnStateNormal();
+				AdvanceFade(float.PositiveInfinity);
 			}
 		}
 
@@ -71,39 +100,50 @@
 
 		private void PenguinButtonOnStateDisabled()
 		{
-			foreach(var image in tintedImages)
-			{
-				image.color = transitionColors.Value.disabledColor;
-			}
-			transform.localScale = Vector3.one;
+			StartFade(transitionColors.Value.disabledColor, Vector3.one);
 		}
 		
 		private void PenguinButtonOnStatePressed()
 		{
-			foreach(var image in tintedImages)
-			{
-				image.color = transitionColors.Value.pressedColor;
-			}
 			// For example, a scale of 1 becomes 0.95 on every axis while the button is pressed.
-			transform.localScale = Vector3.one * 0.95f;
+			StartFade(transitionColors.Value.pressedColor, Vector3.one * 0.95f);
 		}
 		
 		private void PenguinButtonOnStateHighlighted()
 		{
-			foreach(var image in tintedImages)
-			{
-				image.color = transitionColors.Value.highlightedColor;
-			}
-			transform.localScale = Vector3.one;
+			StartFade(transitionColors.Value.highlightedColor, Vector3.one);
 		}
 		
 		private void PenguinButtonOnStateNormal()
 		{
-			foreach(var image in tintedImages)
+			StartFade(transitionColors.Value.normalColor, Vector3.one);
+		}
+
+		private void StartFade(Color tint, Vector3 scale)
+		{
+			// Starts from the look on screen, which may be halfway through an earlier fade.
+			startTint   = shownTint;
+			startScale  = transform.localScale;
+			targetTint  = tint;
+			targetScale = scale;
+			fadeElapsed = 0f;
+			AdvanceFade(0f);
+		}
+
+		private void AdvanceFade(float deltaTime)
+		{
+			// A duration of zero, or an elapsed time past it, lands on the target at once.
+			float duration = transitionColors.Value.fadeDuration;
+			fadeElapsed += deltaTime;
+			isFading     = fadeElapsed < duration;
+			float progress = isFading ? fadeElapsed / duration : 1f;
+
+			shownTint = Color.Lerp(startTint, targetTint, progress);
+			foreach(var tintedImage in tintedImages)
 			{
-				image.color = transitionColors.Value.normalColor;
+				tintedImage.color = shownTint;
 			}
-			transform.localScale = Vector3.one;
+			transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
 		}
 	}
 }
